When a user cancels an unavailability request that is not new, the screen asks whether they are sure. If the device is rotated while that question is open, the screen is recreated and the question is gone, with no sign that the cancel is still waiting for an answer.

The question should come back after the screen is recreated, and answering it should do what it does today. A question the user has already answered or dismissed must not reappear. Cancelling a new request should still close the screen straight away without asking.

HandleActivityCancel branches on controller.NewRequest. For a request that is not new it calls DialogHelper.ShowAreYouSure with two handlers: one resets the controller's values and finishes, the other is empty. Nothing in the activity records that the question is on screen. The Activity attribute sets only a label and a soft input mode, so it declares no configuration changes to handle itself, and Android destroys and recreates the activity on rotation. The prompt is tied to the old instance and goes with it.

Take an existing request, so NewRequest is false. The user cancels, the prompt opens, and the device is turned. Under the present lines the new instance has no idea a cancel was pending, so the form simply reappears. With the new lines, cancelPromptOpen is true when the state is saved, the bundle carries true under CancelPromptOpenKey, and the new instance opens the prompt again. For a new request, NewRequest is true, the prompt branch is never entered, and the screen resets and finishes as it does now.

One alternative is to claim orientation changes in the Activity attribute so that the screen is never recreated. I don't want that: it covers only the changes I list, does nothing when the system reclaims the process in the background, and changes how the whole form responds to rotation just to save one dialog. Saved instance state is the platform's mechanism for this, and one boolean is enough.

The prompt now has to open from two places, so I move the ShowAreYouSure call into its own method, ShowCancelPrompt, with the same text and the same confirm handler. OnRestoreInstanceState suits the second call because it runs only when there is saved state, and after the activity has been created. The handlers read controller only when a button is pressed, so reopening the prompt does not itself depend on the controller being ready at that moment. I don't test NewRequest again on restore: the question was already asked, and the restored prompt should be the same one.

The harder part is knowing when the prompt has gone. Declining is easy, since its handler can clear the flag. But an alert can often be dismissed with the back button or a tap outside, and then probably neither handler runs. A flag left at true would bring back, on the next rotation, a question the user had already waved away, which is worse than losing it. So I also clear the flag in OnWindowFocusChanged when the activity's own window gains focus. While the prompt is open it holds the focus, so the activity regaining it means the prompt has closed, however that happened.

That focus rule fails in the mild direction. If the activity's window briefly took focus while the prompt was opening, the flag would be cleared and a later rotation would lose the prompt, which is today's behaviour. It cannot block a cancel, because HandleActivityCancel never consults the flag. Confirming needs no clearing of its own, since the activity is finishing by then.

One thing still has to be checked: I assume DialogHelper shows a plain alert. If it used a dialog fragment, the framework might restore one itself and the user would see two. The click-style handlers make that unlikely. The comment about declining running an empty handler also stops being true, so it moves with the call and is reworded, and the header comment gains a line about the prompt being put back.

A device test should pin down five things for an existing request: cancel then rotate shows the prompt once; rotating a second time still shows it; confirming the restored prompt resets and closes; declining and then rotating shows nothing; dismissing with back and then rotating shows nothing. A sixth case should cancel a new request and see the screen close without a question. The menu opens this screen by its type, and that needs no change.

@@ -3,6 +3,7 @@
  * UnavailabilityRequestController built from the session. Cancelling resets the controller's
  * values and closes the screen. When the request is not new, the user must confirm first, and
  * declining leaves the screen open. Every pause tells the controller the activity is stopping.
+ * A prompt that is open when the screen is recreated, for example by a rotation, is shown again.
  */
 using Android.App;
 using Android.Content.PM;
@@ -26,6 +27,11 @@
     [Activity(Label = "@string/RequestUnavailability", WindowSoftInputMode = SoftInput.StateUnspecified | SoftInput.AdjustResize)]
     class DaysUnavailableActivity : MVVMSingleFragmentActivityBase<UnavailabilityRequestController>
     {
+        private const string CancelPromptOpenKey = "CancelPromptOpen";
+
+        // True while the user still has to answer the cancel prompt.
+        private bool cancelPromptOpen;
+
         protected override UnavailabilityRequestController BuildNewController()
         {
             return new UnavailabilityRequestController(Session);
@@ -41,22 +47,56 @@
 
         protected override void HandleActivityCancel()
         {
-            // Declining the prompt runs an empty handler, so nothing is reset and the screen
-            // stays.
             if(!controller.NewRequest)
             {
-                DialogHelper.ShowAreYouSure(this, GetString(Resource.String.DaysAreYouSureUnavailability),
-                                   (x, y) =>
-                                   {
-                                       controller.ResetControllerPropertyValues();
-                                       Finish();
-                                   },
-                                  (x, y) => { });
+                ShowCancelPrompt();
             }
             else
             {
                 controller.ResetControllerPropertyValues();
                 Finish();
+            }
+        }
+
+        private void ShowCancelPrompt()
+        {
+            cancelPromptOpen = true;
+
+            // Declining only marks the prompt as answered, so nothing is reset and the screen
+            // stays.
+            DialogHelper.ShowAreYouSure(this, GetString(Resource.String.DaysAreYouSureUnavailability),
+                               (x, y) =>
+                               {
+                                   controller.ResetControllerPropertyValues();
+                                   Finish();
+                               },
+                               (x, y) => { cancelPromptOpen = false; });
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CancelPromptOpenKey, cancelPromptOpen);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            if(savedInstanceState.GetBoolean(CancelPromptOpenKey, false))
+            {
+                ShowCancelPrompt();
+            }
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // The open prompt holds the focus, so getting it back means the prompt is gone, even
+            // if it was dismissed without either button.
+            if(hasFocus)
+            {
+                cancelPromptOpen = false;
             }
         }
 
